The frozen-pressure calibration test does not make sure each pattern goes to its own point: when assigning point i, the earlier points can still be selected. It also treats the reread as finished once point 0 changes. It should assign every point on its own and check all five points only after each one has been read back.

In the dialog step the test walks the five patterns. For each one it sets `puntos.Items[i].Selected = true`, types the pattern into the text box and clicks "Asignar al punto". Nothing clears the selection from the previous pass. If the points list allows multiple selection, which is the `ListView` default, then at i = 1 both items 0 and 1 are selected, at i = 4 all five are. The assign button probably acts on the first selected item. In that case 3, 5.5, 8 and 11.75 all land on point 0, and points 1–4 keep whatever they had. The test would then fail for the wrong reason. Worse, it never truly tests per-point assignment.

The last step waits only for `leida.valor(0) != -1f`. The step before it sets all five values to -1 precisely so the reread can be detected. Watching point 0 alone means the assertions may run while points 1–4 still hold -1 from the reset. That would happen if the model fills the curve point by point, or if `libre` turns true between partial updates; I expect the reread is usually atomic, but the test should not depend on that.

For the selection, I clear `puntos.SelectedItems` before selecting item i. That works whether the list is single or multi select. Checking `SelectedItems.Count` afterwards would only detect the problem, not avoid it. For the wait, I require every index from 0 to `patrones.Length - 1` to differ from -1. I use `Enumerable.Range(...).All`, which needs no new import since `System.Linq` is already used. The comment about the -1 marker changes to say that each point is watched.

Example with the reread in progress: values {0.25, -1, -1, -1, -1}. Today the last step returns true and `Assert.Equal(3f, -1f)` fails spuriously. With the new condition it returns false and keeps polling until all five are set. The assertions stay exactly as they are, and no check is loosened.

@@ -57,6 +57,9 @@
                         adc = ((UCV_117)w.Modelo).PresionAD;
                         for (int i = 0; i < patrones.Length; i++)
                         {
+                            // Only point i may be selected when assigning; if the list allows
+                            // multiple selection the earlier points would stay selected otherwise.
+                            puntos.SelectedItems.Clear();
                             puntos.Items[i].Selected = true;
                             control<TextBox>(d).Text = patrones[i].ToString(CultureInfo.InvariantCulture);
                             asignar.PerformClick();
@@ -71,12 +74,12 @@
                         control<Button>(d, "Cerrar").PerformClick();
                         leida = ((UCV_117)w.Modelo).CalibracionPresion;
                         // Point values are set to -1 so the last step can detect when the reread
-                        // has arrived.
+                        // has arrived for every point, not only the first.
                         for (int i = 0; i < patrones.Length; i++) leida.setValor(i, -1f);
                         ((UCV_117)w.Modelo).leerCalibPresion();
                         return true;
                     },
-                    w => libre(w) && leida.valor(0) != -1f);
+                    w => libre(w) && Enumerable.Range(0, patrones.Length).All(i => leida.valor(i) != -1f));
             for (int i = 0; i < patrones.Length; i++)
             {
                 Assert.Equal(patrones[i], leida.valor(i));
